Discovery reports what a UPnP root device is, but not what it can do. Results carry names, model data and two page links, while the services in the description, with their control, event and description URLs, are dropped, as are embedded devices, where a router usually keeps its port mapping service. Callers need each result to expose its services and embedded devices, with usable absolute URLs and an easy way to list every service at any depth. Devices found today must still be found, even when a service entry is malformed. Whole results for the same device need no longer compare equal.

The discovery result today is a flat struct. Its fields come from root/device: type, friendly name, model data, manufacturer and UDN, plus two URIs built from presentationURL and modelURL. That is enough to show a list of devices to a person, but not enough for a program that wants to talk to one. In UPnP, talking to a device means posting to the controlURL of one of its services, and nothing in the result carries that.

The awkward part is that the data is already in hand. The whole description is downloaded and loaded into httpBody, a handful of elements are picked out, and the rest is discarded. The result does not keep the location either, so a caller who needs a service cannot even fetch the same document again from what it receives. It has to run its own search.

Embedded devices make this worse. A gateway's root device typically lists only a minor service, and the connection service used for port mappings sits two deviceList levels further down. Reading only root/device/serviceList would therefore miss the most common reason to look for services at all. I want nested devices read as well, and read in the same form as the root.

That points to one reader that takes a device element rather than a document. The present initializer repeats the path "root", "device" for every field, which ties it to the root. If I move the field reading into ReadDevice and hand it the node, the root and every embedded device go through the same code, and the two MakeUri assignments join the other fields. Copying the initializer for nested devices would work too, but then two lists of element names would have to stay in step.

For the shape of the result I consider a flat list of services on the root. It is simple, but it loses which device owns which service, and two embedded devices can offer the same service type. So I keep the tree: Services holds a device's own entries and EmbeddedDevices holds the devices directly below it. For the caller who only wants to find a service type, GetAllServices walks the tree and returns the device's own services first, then those of the embedded devices.

Take a description without URLBase whose root lists one service with the controlURL "ctl/L3F", and whose nested device lists one with "/ctl/IPConn". Under the present lines the caller gets the root's names and two URIs, and neither control URL appears anywhere. Under the new lines the root has one entry in Services and one in EmbeddedDevices, and GetAllServices yields two services. Their ControlUri values have the paths /ctl/L3F and /ctl/IPConn on the description's own host and port, because an absent URLBase makes MakeUri resolve relative URLs there, as the comment beside that code says.

I reuse MakeUri for the service URLs for that reason. Descriptions write these URLs as loosely as they write presentationURL, and one resolution rule for the whole document is easier to trust than two. An empty or missing element passes through as an empty string and gives a null URI, which suits services that have no eventing and leave eventSubURL blank.

The risk I care about most is losing devices that are found today. A location that cannot be parsed is logged and left out as a whole, so if a malformed controlURL threw out of the reader, a device with perfectly good names would vanish from the list merely because I now look at more of its document. Consider a service whose SCPDURL is "http://:bad". The present code never reads it and returns the device. The new code has to return the device as well, so ReadServices catches UriFormatException per entry, logs it and carries on with the next service.

The same holds one level up. An embedded device with a broken presentationURL or modelURL makes ReadDevice throw for that nested node, and ReadEmbeddedDevices catches it and skips only that branch. For the root itself I leave the failure as it is, since the root's own two URLs are already resolved today and a bad one already throws at that point. Skipping an embedded device over a bad page link does lose its services, which is strict, but it treats nested devices by the same rule as the root.

Nesting needs a bound. The document comes from whatever answers on the network, and a recursive reader would follow deviceList as deep as it goes. A stack overflow cannot be caught, so no exception handler would help. MaxDeviceDepth is 8, with the root counted as level 1. That leaves ample room above the three levels a gateway uses, and anything deeper is logged and ignored. It also bounds the recursion in GetAllServices, since the tree it walks can never be deeper than what was read.

A document without a device element deserves attention. Today every lookup falls off the path at the missing step and returns an empty string, so such a document still produces a result with empty fields. With a node-based reader the node itself would be null, and indexing it would throw. GetXmlNodeValue therefore accepts a null start node through xml?[part] and gives the same empty string, and GetChildElements returns nothing for a null parent. The result keeps its empty fields and gains two empty lists.

Callers are affected only by additions. The signature of Discover stays, and a test that awaits it with a one-second duration compiles and runs as before. One subtle difference is equality: the struct probably relies on the default value comparison, and two lists with the same content are still different objects, so two results read separately for one device stop comparing equal. I accept that, because UniqueId is the proper identity of a UPnP device and comparing whole descriptions was never a good substitute.

The lists are exposed as IReadOnlyList, which fits the internal setters on the other properties: results are meant to be read, not filled in by callers. A default-constructed UpnpDeviceInfo has null lists, just as it has null strings. I do not guard against that, since ReadDevice always assigns both and is the place where results are built.

Tests should feed a description with a root service and two levels of embedded devices, and pin the owner of each service, the order from GetAllServices and the resolved URIs with and without URLBase. A second case should put one unusable controlURL between two good ones and expect the device with two services. Others should cover a description with no serviceList, one with no device element, and one nested past eight levels. ReadDevice is private, so these probably have to go through Discover with a faked HTTP side, and whether the client allows that still has to be checked.

@@ -3,8 +3,9 @@
  * the Melvolin client and multicasts one SSDP M-SEARCH. For the given duration, the receive
  * handler collects the Location header of each reply into a list shared under _lockObject. After
  * the socket is closed, each collected location's device description is downloaded over HTTP, and
- * its device fields are read into a UpnpDeviceInfo. A location that cannot be fetched or parsed is
- * logged and left out of the result.
+ * its device fields, services and embedded devices are read into a UpnpDeviceInfo. A location that
+ * cannot be fetched or parsed is logged and left out of the result; a service or embedded device
+ * with an unusable URL is logged and left out of its parent device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     public class SsdpDiscoveryClient
     {
         /// <summary>
-        /// Fields are copied from the root/device element of a description document. Any element
-        /// the document lacks becomes an empty string, and each URI is null when its URL element is
-        /// missing or empty.
+        /// Fields are copied from one device element of a description document: root/device, or a
+        /// device nested in another device's deviceList. Any text element it lacks becomes an
+        /// empty string, and each URI is null when its URL element is missing or empty. Services
+        /// and EmbeddedDevices keep document order and are empty when nothing is listed.
         /// </summary>
         public struct UpnpDeviceInfo
         {
@@ -35,12 +37,36 @@
             public string ModelNumber { get; internal set; }
             public string Manufacturer { get; internal set; }
             public string UniqueId { get; internal set; }
+            public IReadOnlyList<UpnpServiceInfo> Services { get; internal set; }
+            public IReadOnlyList<UpnpDeviceInfo> EmbeddedDevices { get; internal set; }
+            /// <summary>
+            /// Lists this device's own services, then those of its embedded devices at any depth.
+            /// </summary>
+            public IEnumerable<UpnpServiceInfo> GetAllServices()
+            {
+                return Services.Concat(EmbeddedDevices.SelectMany(device => device.GetAllServices()));
+            }
             public override string ToString()
             {
                 return $"UPnP device '{FriendlyName} ({DeviceType}), {ModelName} ({ModelDescription}), {PresentationUri}";
             }
         }
+        /// <summary>
+        /// One entry of a device's serviceList. A missing text element becomes an empty string, and
+        /// each URI is null when its URL element is missing or empty.
+        /// </summary>
+        public struct UpnpServiceInfo
+        {
+            public string ServiceType { get; internal set; }
+            public string ServiceId { get; internal set; }
+            public Uri DescriptionUri { get; internal set; }
+            public Uri ControlUri { get; internal set; }
+            public Uri EventUri { get; internal set; }
+        }
         private static readonly IAnyLog Log = Logging.GetLogger(typeof(SsdpDiscoveryClient));
+        // Descriptions come from the network, so the recursion into embedded devices is bounded.
+        // The root device counts as level 1.
+        private const int MaxDeviceDepth = 8;
         private readonly MelvolinClient _client;
         /// <summary>
         /// Locations gathered from replies to the current search. A new list is created at each
@@ -106,22 +132,11 @@
                         var descriptionUri = new Uri(location);
                         var description = await httpClient.Get(descriptionUri);
                         httpBody.LoadXml(description);
-                        UpnpDeviceInfo devInfo = new UpnpDeviceInfo
-                        {
-                            DeviceType = GetXmlNodeValue(httpBody, "root", "device", "deviceType"),
-                            FriendlyName = GetXmlNodeValue(httpBody, "root", "device", "friendlyName"),
-                            ModelDescription = GetXmlNodeValue(httpBody, "root", "device", "modelDescription"),
-                            ModelName = GetXmlNodeValue(httpBody, "root", "device", "modelName"),
-                            ModelNumber = GetXmlNodeValue(httpBody, "root", "device", "modelNumber"),
-                            Manufacturer = GetXmlNodeValue(httpBody, "root", "device", "manufacturer"),
-                            UniqueId = GetXmlNodeValue(httpBody, "root", "device", "UDN"),
-                        };
                         // URLBase is optional in a description. When absent it is an empty string,
                         // and MakeUri then resolves relative URLs against the description's host
                         // and port.
                         string urlBase = GetXmlNodeValue(httpBody, "root", "URLBase");
-                        devInfo.PresentationUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(httpBody, "root", "device", "presentationURL"));
-                        devInfo.ModelUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(httpBody, "root", "device", "modelURL"));
+                        UpnpDeviceInfo devInfo = ReadDevice(httpBody["root"]?["device"], descriptionUri, urlBase, 1);
 
                         Log.DebugFormat("found UPnP device: {0}", devInfo);
                         result.Add(devInfo);
@@ -137,6 +152,55 @@
         }
 
         /// <summary>
+        /// Reads one device element with its services and embedded devices. A null node gives a
+        /// device with empty fields. An unusable URL of the device itself throws.
+        /// </summary>
+        private static UpnpDeviceInfo ReadDevice(XmlNode deviceNode, Uri descriptionUri, string urlBase, int depth)
+        {
+            return new UpnpDeviceInfo
+            {
+                DeviceType = GetXmlNodeValue(deviceNode, "deviceType"),
+                FriendlyName = GetXmlNodeValue(deviceNode, "friendlyName"),
+                ModelDescription = GetXmlNodeValue(deviceNode, "modelDescription"),
+                ModelName = GetXmlNodeValue(deviceNode, "modelName"),
+                ModelNumber = GetXmlNodeValue(deviceNode, "modelNumber"),
+                Manufacturer = GetXmlNodeValue(deviceNode, "manufacturer"),
+                UniqueId = GetXmlNodeValue(deviceNode, "UDN"),
+                PresentationUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(deviceNode, "presentationURL")),
+                ModelUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(deviceNode, "modelURL")),
+                Services = ReadServices(deviceNode, descriptionUri, urlBase),
+                EmbeddedDevices = ReadEmbeddedDevices(deviceNode, descriptionUri, urlBase, depth),
+            };
+        }
+
+        /// <summary>
+        /// Reads the devices directly below the given one, which sits at the given depth. An
+        /// embedded device with an unusable URL is left out, so it cannot cost the caller the root.
+        /// </summary>
+        private static List<UpnpDeviceInfo> ReadEmbeddedDevices(XmlNode deviceNode, Uri descriptionUri, string urlBase, int depth)
+        {
+            var devices = new List<UpnpDeviceInfo>();
+            foreach (var embeddedNode in GetChildElements(deviceNode?["deviceList"], "device"))
+            {
+                if (depth >= MaxDeviceDepth)
+                {
+                    Log.InfoFormat("ignoring devices nested deeper than {0} levels in {1}", MaxDeviceDepth, descriptionUri);
+                    break;
+                }
+                try
+                {
+                    devices.Add(ReadDevice(embeddedNode, descriptionUri, urlBase, depth + 1));
+                }
+                catch (UriFormatException ex)
+                {
+                    Log.InfoFormat("ignoring embedded device with unusable URL in {0}: {1}", descriptionUri, ex);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// Matches the rather colourful UPnP way of specifying the URLs with port overrides etc.
         /// </summary>
         internal static Uri MakeUri(Uri deviceUri, string urlBase, string fullOrPartialUrl)
@@ -168,14 +232,44 @@
         }
 
         /// <summary>
+        /// Reads the serviceList of one device. An entry with an unusable URL is logged and left
+        /// out; the other services and the device itself are kept.
+        /// </summary>
+        private static List<UpnpServiceInfo> ReadServices(XmlNode deviceNode, Uri descriptionUri, string urlBase)
+        {
+            var services = new List<UpnpServiceInfo>();
+            foreach (var serviceNode in GetChildElements(deviceNode?["serviceList"], "service"))
+            {
+                try
+                {
+                    services.Add(new UpnpServiceInfo
+                    {
+                        ServiceType = GetXmlNodeValue(serviceNode, "serviceType"),
+                        ServiceId = GetXmlNodeValue(serviceNode, "serviceId"),
+                        DescriptionUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(serviceNode, "SCPDURL")),
+                        ControlUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(serviceNode, "controlURL")),
+                        EventUri = MakeUri(descriptionUri, urlBase, GetXmlNodeValue(serviceNode, "eventSubURL")),
+                    });
+                }
+                catch (UriFormatException ex)
+                {
+                    Log.InfoFormat("ignoring service with unusable URL in {0}: {1}", descriptionUri, ex);
+                }
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Follows nodePath one child element at a time from the given node, taking the first child
-        /// with each name. A missing step returns an empty string, so callers never get null.
+        /// with each name. A null node or a missing step returns an empty string, so callers never
+        /// get null.
         /// </summary>
         private static string GetXmlNodeValue(XmlNode xml, params string[] nodePath)
         {
             foreach (var part in nodePath)
             {
-                xml = xml[part];
+                xml = xml?[part];
                 if (xml == null)
                 {
                     return string.Empty;
@@ -183,6 +277,15 @@
             }
 
             return xml.InnerText;
+        }
+        /// <summary>
+        /// Returns all direct child elements with the given name in document order, or none when
+        /// the parent is null.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent, string name)
+        {
+            return parent?.ChildNodes.OfType<XmlElement>().Where(child => child.Name == name)
+                ?? Enumerable.Empty<XmlElement>();
         }
         /// <summary>
         /// Pulls the Location header value from one SSDP reply. The header name is matched
